In the window for changing our alliance's name or nick name, the submit buttons stay live while a change request is waiting for the server. A second press sends a second request, and a rename probably has a price, so it may be charged twice. A late success reply also closes the window even if the player has closed and reopened it meanwhile. While a request from the open window is unanswered, further presses of either submit button should do nothing. A failed reply should allow another try. A reply should only close the window it was sent from.

Both submit actions are coroutines that wait on NetProtocol.SyncRequest, read the error code and broadcast action_close when it is zero. Nothing records that a request is already on its way. Each press of a button starts its own run of the coroutine, so while the first run is suspended a second can go through the same checks and send its own request.

The comparison with the current value does not stop this. Take an alliance whose m_nick_name is "Wolf" and a player who types "Hawk" and presses twice quickly. On the first press "Hawk" differs from "Wolf", and assuming the format check passes, a request goes out. On the second press the model probably still holds "Wolf", since it is most likely refreshed only by the reply, so the same test passes and another request for "Hawk" is sent. With the change, the first press sets m_is_changing before it waits, and the second press leaves at the top of the action without reaching the comparison.

There is a second fault in the same wait. The success branch broadcasts action_close whatever has happened to the window since. If the player closes it while the reply is outstanding and opens it again, the old reply closes the new window, along with anything just typed there. A simple busy flag does not cure that, because the flag says nothing about which opening the request belongs to.

So I want two pieces of state: the flag m_is_changing and a counter, m_window_serial, that moves on every open and every close. A request remembers the counter when it is sent and compares it once the reply is in. Suppose the counter stands at 1 when "Hawk" is sent. Closing makes it 2 and reopening makes it 3. Today a zero error code then closes the reopened window; with the counter, 1 differs from 3 and the coroutine ends quietly.

Opening and closing also clear the flag. I considered holding it until the reply arrives regardless of the window, which would be stricter, but then a request that never finishes would leave both buttons dead for as long as this object lives. Clearing it with the window gives the player a way out. The cost is that someone who deliberately closes, reopens and submits again can still have two requests outstanding. That is a fresh decision rather than an accidental double press, and I accept it.

Because the flag may be cleared and then set again by a newer window, an old reply must not touch it. That is why the serial comparison comes before both the success and the failure branch. If an outdated failure cleared the flag, it would unlock the buttons while the newer window's own request was still unanswered.

On success the flag deliberately stays set. The close goes out through MsgManager.Broadcast, and I do not want to rely on that being handled immediately. If the flag dropped first, a press landing in between could send again or raise the unchanged-text error right after a successful change. action_close clears it instead. On a non-zero code the flag is cleared at once, so the player can correct the text and retry, and the window stays open as it does now.

The guard belongs at the start of each button action rather than just before the request is built. That way a press during the wait is ignored completely, including the error texts it might otherwise raise, which is a small visible difference and the one asked for. One flag serves both actions, so a pending name change also blocks a nick name submission from the same window. StartCoroutine runs the called coroutine up to its first yield straight away, so the flag is already set when the first press suspends.

The two waiting sections are identical apart from the request they are given, so I move them into one coroutine, SendChangeRequest, that takes the MdNetParam. Repeating the serial and flag handling in both would invite them to drift apart. GetErrCode is still called for every reply, even an outdated one, because it may do more than read a number, and I would rather not change that here. The request builders and their arguments stay as they are.

Tests should hold the reply back and press each button twice, expecting a single request. They should then deliver a non-zero code and check that the window is still open and another press sends. A success should broadcast action_close once. The reopening case needs its own test: send, close, open, deliver success, and expect the window to stay open. A variant with a second request pending in the reopened window should confirm that an old failure does not unlock its buttons.

@@ -12,8 +12,15 @@
 
 public class AllianceChangeNameCtl : WindowBaseCtl
 {
+    // True while a change request sent from the open window has not been answered, and after a
+    // successful answer until the window has closed.
+    bool m_is_changing = false;
+    // Moves on every open and close, so a late reply can tell whether its window is still there.
+    int m_window_serial = 0;
+
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        ResetChangeState();
         yield return StartCoroutine(base.action_open(hash_param));
         // Defaults to 0 when the caller passes no status, so the view's switch opens the name
         // page.
@@ -29,6 +36,7 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        ResetChangeState();
         ClearParam(hash_param);
         RenderView(hash_param);
         yield break;
@@ -67,6 +75,11 @@
 
     IEnumerator action_change_name_btn(Hashtable hash_param)
     {
+        // A press while an earlier request is unanswered must not send another one.
+        if (m_is_changing)
+        {
+            yield break;
+        }
         // Reads the text the view submitted under the label key. An unchanged name is rejected
         // before any format check or request.
         string name = (string)hash_param["change_name_label"];
@@ -86,19 +99,17 @@
         {
             //发送改名请求，逻辑判断
             MdNetParam mdp = AllianceModel.RequestChangeAlName(name);
-            // Waits for the server reply. On a non-zero error code the window stays open and
-            // nothing more happens here.
-            yield return StartCoroutine(NetProtocol.SyncRequest(mdp));
-            int ret = NetProtocol.GetErrCode(mdp);
-            if (ret == 0)
-            {
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-            }
+            yield return StartCoroutine(SendChangeRequest(mdp));
         }
     }
 
     IEnumerator action_change_nick_name_btn(Hashtable hash_param)
     {
+        // Shares the flag with the name button, so only one change is under way per window.
+        if (m_is_changing)
+        {
+            yield break;
+        }
         string nick_name = (string)hash_param["change_nick_name_label"];
         if (nick_name == AllianceModel.GetSelfAlliance().m_nick_name)
         {
@@ -117,13 +128,41 @@
         {
             //发送改名请求，逻辑判断
             MdNetParam mdp = AllianceModel.RequestChangeAlNickName(nick_name);
-            yield return StartCoroutine(NetProtocol.SyncRequest(mdp));
-            int ret = NetProtocol.GetErrCode(mdp);
-            if (ret == 0)
-            {
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-            }
+            yield return StartCoroutine(SendChangeRequest(mdp));
         }
+    }
+
+    /// <summary>
+    /// Sends a change request and waits for the server reply. On a zero error code the window is
+    /// closed; on any other it stays open and the submit buttons work again.
+    /// </summary>
+    IEnumerator SendChangeRequest(MdNetParam mdp)
+    {
+        int serial = m_window_serial;
+        m_is_changing = true;
+        yield return StartCoroutine(NetProtocol.SyncRequest(mdp));
+        int ret = NetProtocol.GetErrCode(mdp);
+        // The window was closed or reopened meanwhile, so the flag and the window are no longer
+        // this request's to change.
+        if (serial != m_window_serial)
+        {
+            yield break;
+        }
+        if (ret == 0)
+        {
+            // The flag stays set here; action_close clears it.
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        }
+        else
+        {
+            m_is_changing = false;
+        }
+    }
+
+    void ResetChangeState()
+    {
+        m_is_changing = false;
+        m_window_serial++;
     }
 
     /// <summary>
